Attaching and detaching the polyline context menu is not safe to repeat. Each call to Attach registers the extension with the host again, even when it is already registered, so the factory group can be offered more than once and a single Detach no longer removes it. Detach always asks the host to remove the extension, even when it was never attached (when nothing has been created yet) or was already detached. Registration should happen at most once at a time. Unpaired or repeated Attach and Detach calls should do nothing, so add-in load, unload and reload cycles stay clean.

Today `Attach` uses the null check on `_assetChainContextMenu` only to decide whether to build the extension and hook its `Popup` handler. The call to `Application.AddObjectContextMenuExtension(PolylineClass, _assetChainContextMenu)` sits outside that check, so every call registers the same instance for the polyline class again. `Detach` calls `Application.RemoveObjectContextMenuExtension` with whatever the field holds. It never clears the field and records nothing. Nothing in the class knows whether the extension is registered at the moment.

This gives three wrong sequences. Attach, Attach, Detach registers the extension twice and removes it once, so the menu probably survives the unload it was meant to end. Attach, Attach with no Detach can make the host raise `Popup` for the same extension twice and show the factory group twice. That is likely, but it depends on how the host handles duplicates. A Detach with no Attach before it passes a null extension to the remove call, because the field is still null. A Detach right after another Detach removes an extension that is no longer registered. The add-in's extension application calls `Attach` and `Detach` in its own lifecycle, and nothing there promises exact pairing. A reload or a failed start can easily break the pairing, so this class should make the calls safe itself.

The simplest remedy is a second static piece of state, `_isAttached`, that records whether the extension is registered right now. `Attach` returns at once when the flag is set. Otherwise it creates the extension if needed, registers it, and sets the flag. `Detach` returns at once when the flag is clear. Otherwise it removes the extension and clears the flag. I set the flag only after `AddObjectContextMenuExtension` returns and clear it only after `RemoveObjectContextMenuExtension` returns. If the host throws in either call, the flag still matches what the host really holds.

I did think about using the field itself as the marker, with `Detach` setting `_assetChainContextMenu` to null. The code suggests it, since the null check is already there. But then every Attach after a Detach would build a new `ContextMenuExtension` and hook another `Popup` handler. The old instance, with its own Popup handler, would be thrown away. The field's comment states the intent plainly: one extension is reused, and Detach removes the very instance that was registered. A separate flag keeps that intent and keeps "created" apart from "registered". Those really are two different states.

The `Popup` handler, the selection filter and the click handler stay as they are. The bug is only in how the extension is registered, not in what it shows. Three comments need updating. The header comment says Attach "registers it" and Detach "unregisters that same instance", which is now only half the story. The field's summary explains why the extension is static. The new flag needs its own summary saying why it exists. I also add short comments at the two early returns, because a bare `return` at the top of `Attach` or `Detach` looks like a mistake without one.

Examples. Take Attach, Attach, Detach. Today this makes two `AddObjectContextMenuExtension` calls and one `RemoveObjectContextMenuExtension` call, which leaves one registration behind. With the flag, the second Attach returns before the add, so there is one add and one remove, and nothing stays registered. Take a bare Detach on a fresh load. Today it calls `RemoveObjectContextMenuExtension(PolylineClass, null)`. With the flag it returns without touching the host. A caller can notice that second change: a Detach that might have thrown or misbehaved is now a quiet no-op.

Attach after Detach still works as before. The flag is clear, the field still holds the first extension, so it is registered again without building a new one, and its single `Popup` handler serves the popups again. None of this is thread-safe, but neither was the code before. Both methods run from the add-in's lifecycle on the host's main thread, so no locking is needed.

A test would need a stand-in for the host's registration calls, which this class calls directly, so it is probably easier to check by hand. Attach twice, open the context menu on a polyline that has a route, and confirm the factory group appears once. Then Detach once and confirm the group is gone. Call Detach again with nothing attached and confirm nothing happens. Finally, Attach again and confirm the menu comes back with a working convert item.

@@ -2,7 +2,8 @@
  * Adds a context menu extension to the host's polylines that is built again each time the menu
  * pops up. When the implied selection holds only polylines with route intelligence, it shows a
  * factory group with one item that sends the chain conversion command to the active document.
- * Attach makes the extension once and registers it, and Detach unregisters that same instance.
+ * Attach makes the extension once and registers it at most once until Detach, and Detach unregisters
+ * that same instance only while it is registered, so repeated or unpaired calls do nothing.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,12 +26,21 @@
         private static readonly RXClass PolylineClass = RXObject.GetClass(typeof(Polyline));
         /// <summary>
         /// Kept static so that Attach reuses one extension and Detach removes the instance that was
-        /// registered.
+        /// registered. It stays set after Detach so that a later Attach registers the same instance again.
         /// </summary>
         private static ContextMenuExtension _assetChainContextMenu;
+        /// <summary>
+        /// Whether _assetChainContextMenu is currently registered with the host, so that a second Attach does not
+        /// register it again and a Detach without a matching Attach does not try to remove it.
+        /// </summary>
+        private static bool _isAttached;
 
         internal static void Attach()
         {
+            // Already registered: adding the same extension again would register it a second time.
+            if (_isAttached)
+                return;
+
             if (_assetChainContextMenu == null)
             {
                 _assetChainContextMenu = new ContextMenuExtension();
@@ -62,11 +72,17 @@
                 };
             }
             Application.AddObjectContextMenuExtension(PolylineClass, _assetChainContextMenu);
+            _isAttached = true;
         }
 
         internal static void Detach()
         {
+            // Nothing to remove when Attach was never called or Detach already ran.
+            if (!_isAttached)
+                return;
+
             Application.RemoveObjectContextMenuExtension(PolylineClass, _assetChainContextMenu);
+            _isAttached = false;
         }
     }
 }
